The game scene offers only one planet. GameplayManager receives a list of planet templates, but the scene puts exactly one in it. Every run therefore has the same rotation speed, the same hill and pillow colour, and the same obstacle and coin pace. There is nothing to vary between playthroughs and nothing to tune per planet.

The scene should provide at least two distinct planet templates. The first should behave exactly like today's planet. The second should differ in turning speed, tint, and how quickly its obstacles and coins come. Adding a further planet later should mean describing its values, not copying the template-building code.

BuildGame fills gameplay.planetPrefabs with a single PlanetPrefab(obstacle) call. PlanetPrefab hard-codes everything that would tell one planet from another. It sets planet.speed to 0.05f and gives the hill and pillow sprites the colour (0.8, 0.4, 0.4) in one chained assignment. Its own obstacle rule uses spawnTime 3f, increment 25 and startDelay 1f, and its coin rule spawns every 1.5f. The list type shows the manager is built to pick among several planets, probably at random or in turn, but the scene never gives it a second one.

One way would be to copy PlanetPrefab into a second method with other literals. That doubles about forty lines of template wiring, and the two copies would drift. Adding parameters to PlanetPrefab works better, but five loose parameters make the call sites hard to read. I prefer a small private class that holds the values that differ, plus a static array of them. BuildGame then builds one template per entry. Everything shared, such as the layers, materials, glow, teleporter, battery and coin sprites, stays in one place.

The class, PlanetStyle, carries speed, tint, obstacleSpawnTime, obstacleIncrement and coinSpawnTime. Those are exactly the literals that vary by planet. The first entry repeats today's values: 0.05f, (0.8, 0.4, 0.4), 3f, 25 and 1.5f. With that first style, the first template is identical to the current planet. The second entry turns faster at 0.08f and uses a blue tint of (0.4, 0.5, 0.8). Its obstacle rule fires every 2.5f with increment 20, and its coins come every 1.2f.

The obstacle rule's startDelay of 1f and the coin rule's speeds and increment stay fixed for every planet. They are not part of the style, so I leave them as literals.

Each PlanetPrefab call creates a fresh set of sibling templates under prefabs: planet, glow, portal, battery, hills, sky, hill, pillow, far planet, obstacle rule, coin rule, coin and coin shadow. With two styles, prefabs therefore holds two objects of each of those names. That is harmless, because prefabs is inactive and GameObject.Find skips it. Each planet's references point at its own templates, so nothing is shared between the two planets by accident.

I keep the planet template's name as "planet" for both. The background and other scene objects probably look up the live planet in a way that may depend on its name. Renaming the second one could silently break that, and this still has to be checked against BackgroundController. The comment about the planet's siblings needs a sentence saying each call makes its own set.

The shared obstacle template is passed in and obstacleShadow is read from its static field, and both are reused, not duplicated. Both planets' obstacle rules therefore spawn the same obstacle. Only the pace differs.

One caution concerns the tint. HueController probably recolours the hills and pillows at runtime, so the per-style tint may mostly be a starting colour. The speed and spawn differences are what a player will notice most.

To construct planetPrefabs, I replace the list initialiser with an empty list and a loop over planetStyles. The list stays in the array's order, with the original-looking planet first.

A test should check three things. First, gameplay.planetPrefabs has one entry per style. Second, the first template's Planet.speed is 0.05 and its spawnRulesPrefabs hold an ObstacleSpawnRule with spawnTime 3 and increment 25, matching today. Third, the second template has speed 0.08 and an obstacle rule with spawnTime 2.5 and increment 20. It should also confirm that the two planets' spawnRulesPrefabs refer to different rule objects.

@@ -25,6 +25,27 @@
 	static Transform prefabs;
 	static GameObject obstacleShadow;
 
+	/// <summary>
+	/// What sets one planet template apart from another: its turning speed, the tint of its hills
+	/// and pillows, and how often its own obstacle and coin rules spawn.
+	/// </summary>
+	class PlanetStyle
+	{
+		public float speed;
+		public Color tint;
+		public float obstacleSpawnTime;
+		public int obstacleIncrement;
+		public float coinSpawnTime;
+	}
+
+	// The planets GameplayManager chooses from, one template each; the first keeps the values the
+	// single planet had.
+	static readonly PlanetStyle[] planetStyles =
+	{
+		new PlanetStyle { speed = 0.05f, tint = new Color(0.8f, 0.4f, 0.4f), obstacleSpawnTime = 3f, obstacleIncrement = 25, coinSpawnTime = 1.5f },
+		new PlanetStyle { speed = 0.08f, tint = new Color(0.4f, 0.5f, 0.8f), obstacleSpawnTime = 2.5f, obstacleIncrement = 20, coinSpawnTime = 1.2f },
+	};
+
 	public static void Register()
 	{
 		Host.RegisterScene("Master", BuildMaster);
@@ -140,7 +161,10 @@
 		rules.deathRule = ObstacleRule("deathRule", manager.transform, obstacle, 0.4f, 4, 0f);
 		rules.deathRule.minSpeed = rules.deathRule.maxSpeed = 5f;
 		GameplayManager gameplay = manager.GetComponent<GameplayManager>();
-		gameplay.planetPrefabs = new List<GameObject> { PlanetPrefab(obstacle) };
+		// One planet template per style, in the order of planetStyles.
+		gameplay.planetPrefabs = new List<GameObject>();
+		foreach (PlanetStyle style in planetStyles)
+			gameplay.planetPrefabs.Add(PlanetPrefab(obstacle, style));
 		gameplay.playerContainerPrefab = PlayerPrefab();
 
 		// After the GameplayManager, whose Start makes the planet that these look up.
@@ -204,14 +228,14 @@
 	/// <summary>
 	/// The planet's layer, teleporter, battery and rule templates are siblings under prefabs, not
 	/// its children, so cloning the planet leaves these references on the templates rather than on
-	/// copies.
-	/// </summary>
-	static GameObject PlanetPrefab(GameObject obstacle)
+	/// copies. Each call makes its own set of these templates, shaped by the given style.
+	/// </summary>
+	static GameObject PlanetPrefab(GameObject obstacle, PlanetStyle style)
 	{
 		Planet planet = Make("planet", prefabs, typeof(Planet)).GetComponent<Planet>();
 		planet.numMeshPoints = 20;
 		planet.autoSpawnPoints = true;
-		planet.speed = 0.05f;
+		planet.speed = style.speed;
 		planet.planetGlowPrefab = Sprite("glow", prefabs, 2.2f, 2.2f);
 		planet.teleporterPrefab = Sprite("portal", prefabs, 1f, 2f, typeof(TeleporterController));
 		planet.batteryPrefab = Sprite("battery", prefabs, 0.4f, 0.6f, typeof(BatteryController));
@@ -232,18 +256,18 @@
 		far.maxHeight = 6f;
 		GameObject pillow = Sprite("pillow", prefabs, 2f, 1f, typeof(HueController));
 		pillow.GetComponent<HueController>().groupId = 1;
-		hill.GetComponent<SpriteRenderer>().color = pillow.GetComponent<SpriteRenderer>().color = new Color(0.8f, 0.4f, 0.4f);
+		hill.GetComponent<SpriteRenderer>().color = pillow.GetComponent<SpriteRenderer>().color = style.tint;
 		far.objectPrefabs = new List<GameObject> { pillow, Sprite("far planet", prefabs, 1f, 1f, typeof(PlanetBkgHSVController)) };
 		planet.parallaxLayers = new List<GameObject> { near.gameObject, far.gameObject };
 
 		// Parented under prefabs, not the manager, so RulesManager.Init does not see it; the
 		// planet carries it in spawnRulesPrefabs.
-		ObstacleSpawnRule obstacles = ObstacleRule("obstacle rule", prefabs, obstacle, 3f, 25, 1f);
+		ObstacleSpawnRule obstacles = ObstacleRule("obstacle rule", prefabs, obstacle, style.obstacleSpawnTime, style.obstacleIncrement, 1f);
 		CoinSpawnRule coins = Make("coin rule", prefabs, typeof(CoinSpawnRule)).GetComponent<CoinSpawnRule>();
 		coins.coinPrefab = Sprite("coin", prefabs, 0.4f, 0.4f, typeof(CollectableController));
 		coins.coinPrefab.GetComponent<CollectableController>().lifetime = 4f;
 		coins.shadowPrefab = Sprite("coin shadow", prefabs, 0.4f, 0.1f);
-		coins.spawnTime = 1.5f;
+		coins.spawnTime = style.coinSpawnTime;
 		coins.minSpeed = 2f;
 		coins.maxSpeed = 3f;
 		coins.increment = 6;
